Reading a mirror-creation response back from text is too forgiving and leaves a mess when it fails. If '*' stands where the metadata log segment belongs, the read reports success and hands back a zeroed segment, as if the sender had named a real location. If the text breaks off, the object already holds the new code, and perhaps the new segment, when the error is thrown. A response lacking its segment should be rejected, a failed read should leave the object untouched, and the FormatException should say which part was at fault or that the text ended early. The text format and the reading of complete responses must not change.

The text form of this response is a bracketed block holding a code and then a log segment. Serialize always writes the segment in full, with no presence flag, so any text it produces has a segment block right after the code. The reader ought to hold incoming text to the same shape, and at present it does not.

The weakest point is the nested segment read. Deserialize creates a fresh LogSegment_SR, calls its Deserialize with '*' as the end marker, and throws away the result. The comment there admits it: when the call returns false, the segment keeps its zero values. Nothing tells the caller that this happened, because the method goes on to check the closing bracket and returns true.

Take the text "<<0>*>". Under the present lines the opening bracket matches, the code is read as 0, the nested call meets '*' and returns false, the closing '>' matches, and the result is true with a zeroed segment. A caller probably uses that segment to find metadata, so zeros that look like a location are worse than an exception. Under the new lines the same text throws a FormatException saying that the class serialization has no MetadataLogSegment block.

The second weakness is the order of assignment. ReturnCode is set as soon as the code has been read, before the segment is touched, and MetadataLogSegment is set before the closing bracket is checked. Any exception after the first assignment leaves an object whose code comes from one message and whose segment comes from another, or whose two fields both come from a message that was refused.

The third is how the end of the stream is handled. StreamReader.Read returns 0 when nothing is left and does not touch the buffer. The present code ignores that count, so the later comparison runs against whatever was in cb[0] before. At the closing check that is still the '<' from the start of the message; the check fails as it should, but only by luck, and it complains about a wrong character when there is none.

A second example shows both effects. Suppose a new object, holding RC__SUCCESS, reads "<<5><<1><200>>", which lacks its last bracket. Today the code becomes 5, the new segment is swapped in, the last read gets nothing, cb[0] is still '<', and the exception says the serialization does not end with '>'. With the new lines the exception says it is cut short before its closing '>', and the object still has RC__SUCCESS and the segment it started with.

The fix for the ordering is to read both parts into locals and assign them together once the closing bracket has been accepted. I prefer that to saving the old values and restoring them in a catch block: there is nothing to undo if nothing has been written, and it holds for every exception type, including any that a nested reader throws and I do not anticipate. The segment was already read into a fresh instance, so this only extends an idea the code has.

For the missing segment I considered accepting it and exposing a flag, so that a failed creation could omit its location. That would widen the format, and Serialize could never write such a message. The description at the top of the class also calls the segment block required rather than optional. Rejecting the text is the reading that agrees with both.

To name the faulty part, I move each nested read into its own private method, which catches a FormatException and throws another with the field name and the first one as its inner exception. The type stays FormatException, so a handler for that type still works, and the detail from the nested reader survives one level down. I catch only that type. An overflow or an I/O error passes through as it is, since relabelling it as a format problem would hide its nature.

I do not try to tell a truncated field from a garbled one inside those methods. Asking the reader whether it is at its end can wait for more data on a live connection, which is a poor thing to do while reporting an error. The message therefore says that the field could not be read, and the inner exception carries the rest. At the opening and closing brackets the read count already gives the answer for free.

The opening check needs some care. The comparison with containerEndChar has to stay first, because returning false there is how a surrounding reader learns that its list has ended. I keep that order and test the count only afterwards. Even the odd case of a caller passing the null character at the end of a stream still gets false, as now; any other caller with an empty stream gets a message saying the stream ended before the class serialization started, in place of a complaint about a missing '<'.

The '*' marker now has to be passed from three places: the code read, the segment read and the main entry point. It means the same in each, namely that no container end is expected, so it gets one named constant. The main entry point keeps its behaviour and its message when it meets '*' first.

One gap remains that I leave alone on purpose. I use DeserializeEnum exactly as it is used today and do not assume that it returns anything. Whether it accepts '*' in place of the code still has to be checked; if it does, that belongs in the shared helper and not in this class. Even then, text that breaks off cannot slip through, because the count at the closing bracket catches it.

Tests should pin the round trip first: "<<0><<1><200>>>" must read as it does now and serialize back to the same text. Then "<<0>*>" must throw, and so must the text without its last bracket, with the object compared before and after to show that neither field moved. A garbled code should give a message naming ReturnCode if the nested reader raises a FormatException for it. An empty stream and a container end character at the start complete the set, the latter returning false with both fields untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a return code and a log segment, and converts them to and from the bracketed hex text
- * form: "<", then the code as "<hex>", then the segment's own block, then ">". Deserialize reads
- * the segment with '*' as its end marker, so the segment block is required rather than optional.
+ * form: "<", then the code as "<hex>", then the segment's own block, then ">". The segment block
+ * is required rather than optional: Deserialize rejects a message that has '*' in its place.
+ * Deserialize takes a message over only when all of it has been read, so after a failed read the
+ * object still holds the code and the segment it had before.
  * CompareTo orders by code, then by segment, and Equals and GetHashCode are derived from those two
  * fields.
  */
@@ -17,11 +19,19 @@
     /// </summary>
     public class CreateMirrorWithGrainPoolsRsp_SR : BaseSerializable
     {
+        /// <summary>
+        /// Passed as the container end character where no container end is expected. A block that
+        /// starts with it is a missing block.
+        /// </summary>
+        private const char NoContainerEnd = '*';
+
         // <CreateMirrorWithGrainPoolsRsp_SR>
         //    <ReturnCode_SR>
         //    <LogSegment_SR>
         // </CreateMirrorWithGrainPoolsRsp_SR>
        
+        // Deserialize replaces these two together, after the closing '>' has been read, so a
+        // failed read changes neither of them.
         public ReturnCode_SR ReturnCode { get; protected set; }
         public LogSegment_SR MetadataLogSegment { get; protected set; }
         
@@ -54,50 +64,104 @@
             s.Write(String.Format("<{0:X}>", (int)ReturnCode));
             
             // The segment is written without a presence flag, so a reader expects a full segment
-            // block at this position.
+            // block at this position, and Deserialize throws when it finds '*' here instead.
             MetadataLogSegment.Serialize(s);
             s.Write(">");
         }
         
+        /// <summary>
+        /// Returns false, with nothing changed, when the next character is containerEndChar.
+        /// Throws FormatException when the message is cut short, has no segment block or has wrong
+        /// brackets. The code and the segment are replaced only when the whole message was read.
+        /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] cb = new char[2];
-            s.Read(cb, 0, 1);
+            int count = s.Read(cb, 0, 1);
             if (cb[0] == containerEndChar)
             {
                 return false;
             }
         
+            if (count == 0)
+            {
+                throw new System.FormatException("stream ended before class serialization started");
+            }
+
             if (cb[0] != '<')
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
         
+            // Both fields are read into locals first, so an exception on the way leaves the
+            // object as it was.
+            ReturnCode_SR tmp_ReturnCode = ReadReturnCode(s);
+            LogSegment_SR tmp_MetadataLogSegment = ReadMetadataLogSegment(s);
+
+            // At the end of the stream Read leaves cb untouched, so the count is checked before
+            // the character.
+            if (s.Read(cb, 0, 1) == 0)
+            {
+                throw new System.FormatException("class serialization is cut short before its closing '>'");
+            }
+            if (cb[0] != '>')
+            {
+                throw new System.FormatException("class serialization does not end with '>'");
+            }
+
+            ReturnCode = tmp_ReturnCode;
+            MetadataLogSegment = tmp_MetadataLogSegment;
+            return true;
+        }
+        
+        public override void Deserialize(StreamReader s)
+        {
+            // A main message stands in no container, so a missing block is an error here.
+            if (!Deserialize(s, NoContainerEnd))
+            {
+                throw new System.FormatException("main class deserialization failed");
+            }
+        }
+        
+        /// <summary>
+        /// Reads the code block without touching the ReturnCode property.
+        /// </summary>
+        private ReturnCode_SR ReadReturnCode(StreamReader s)
+        {
             ReturnCode_SR tmp_ReturnCode = ReturnCode_SR.RC__SUCCESS;
-            DeserializeEnum(s, '*', out tmp_ReturnCode);
-            ReturnCode = tmp_ReturnCode;
-            // A fresh segment is filled and then swapped in. The nested Deserialize result is
-            // ignored, so if that call returns false the segment keeps its zero values.
-            LogSegment_SR tmp_MetadataLogSegment_obj_inst = new LogSegment_SR();
-            tmp_MetadataLogSegment_obj_inst.Deserialize(s, '*');
-            MetadataLogSegment = tmp_MetadataLogSegment_obj_inst;
-            // serialize class end hevel
-            s.Read(cb, 0, 1);
-            if (cb[0] != '>')
-            {
-                throw new System.FormatException("class serialization does not end with '>'");
-            }
-            return true;
-        }
-        
-        public override void Deserialize(StreamReader s)
-        {
-            if (!Deserialize(s, '*'))
-            {
-                throw new System.FormatException("main class deserialization failed");
-            }
-        }
-        
+            try
+            {
+                DeserializeEnum(s, NoContainerEnd, out tmp_ReturnCode);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("ReturnCode of class serialization could not be read", e);
+            }
+            return tmp_ReturnCode;
+        }
+
+        /// <summary>
+        /// Reads the segment block into a fresh segment and throws when the block is missing.
+        /// </summary>
+        private LogSegment_SR ReadMetadataLogSegment(StreamReader s)
+        {
+            LogSegment_SR tmp_MetadataLogSegment = new LogSegment_SR();
+            bool found;
+            try
+            {
+                found = tmp_MetadataLogSegment.Deserialize(s, NoContainerEnd);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("MetadataLogSegment of class serialization could not be read", e);
+            }
+            if (!found)
+            {
+                throw new System.FormatException("class serialization has no MetadataLogSegment block");
+            }
+            return tmp_MetadataLogSegment;
+        }
+
         public override int CompareTo(object o)
         {
             int res;
